Code that submits an image for hardcopy can set its rows, columns, bit depth and rotation by chaining calls on the frame options, but not the rest of what is sent. Byte order and compression cannot be changed at all, most pixel formats are out of reach, and interpolation, pan and zoom can only be assigned as raw fields, with interpolation as a bare number. Callers should be able to choose all of these by name in the same chain. Pan that is not finite, or zoom that is not finite and positive, should be refused immediately. Defaults and the transmitted layout must stay as they are.

The options record carries several coded settings that a caller cannot really choose. The `compression`, `pixel_format` and `byte_order` fields are private, and the constants that give their legal values are private too. For `pixel_format` there are `setGrayscale` and `setTrueColor`, which reach two of the six `RF_` formats. For `compression` and `byte_order` I find no public method at all, so whatever the record starts with is what goes out.

Interpolation is awkward in a different way. `interp_mode` is a public int, and the comment on the constants says a caller may assign `RF_INTERP_NN` or `RF_INTERP_BI` directly. That is only half true: those names are private constants of `Frame`, so outside code has to write 90 or 91 as a literal. Nothing at the assignment says what the number means, and nothing stops somebody writing 9.

Pan and zoom are public floats. They can be assigned, but not as part of a chain, so a caller who builds the options in one expression has to break it up into a variable and separate statements. The submitter for pictures builds its record as `new Frame.Options().setRows(picture.height()).setColumns(picture.width())`, and that is the style I want the missing settings to fit into.

Take a picture whose samples are 16 bits wide and stored big-endian. Today a caller can write `new Frame.Options().setBitsPerPixel(16)`, and the byte order remains `RF_LITTLE_ENDIAN`, which is 108, because no call changes it. The receiver is then told something false about the file and probably swaps the bytes of every sample. With the new method the caller adds `setByteOrder(Frame.ByteOrder.BigEndian)` and the field becomes 66, the value `RF_BIG_ENDIAN` already has.

For the coded fields I follow the pattern the frame already uses for rotation: a small class derived from `Ordinal` with named instances, and a setter that takes one of them. `setRotate` takes an `OrientationMode`, so `setCompression`, `setPixelFormat`, `setByteOrder` and `setInterpolation` each take a type of their own. The alternative is to make the int constants public and let the setters take ints. That is shorter, but it lets a caller pass a pixel format where a compression is expected, and the compiler would say nothing.

The new types need the numbers, and the compression and pixel format numbers are private to `Options`, where a sibling nested class cannot read them. I could write the numbers a second time as literals, but then two places would have to agree. I prefer to hold those ten constants at the level of `Frame`, beside the byte order and interpolation ones, with the same names and values. Code inside `Options` still resolves them there, because a nested class sees the private members of the class around it. Since they are private in both positions, no other file can be relying on where they are.

I name the instances after the constants and do not interpret them. `Interpolation` gets `NN`, `BI` and `CU`; `PixelFormat` gets names such as `SvGroup` and `GreyFscalarSgn`. Some of those formats, and `Color8Lut` among the compressions, probably need additional tagged entries in the message before the receiver can use them. That still has to be checked against the receiver, so the comments state that the setters store the code only. I do not want a setter that quietly invents an entry.

The existing surface has to keep working. `interp_mode`, `xpan`, `ypan`, `xzoom` and `yzoom` stay public with the same types, so code that assigns them directly still compiles and has the same effect. `setGrayscale` and `setTrueColor` also remain; they and `setPixelFormat` write the same field, so whichever is called last wins. A picture that uses none of the new calls keeps its defaults: no compression, greyscale, little-endian and `RF_INTERP_CU`.

Turning `interp_mode` into the new type would be tidier on paper, but it would break anyone who assigns an int to it today. Keeping the int and storing `mode.value` costs nothing. The two forms also agree: assigning 90 by hand and calling `setInterpolation(Frame.Interpolation.NN)` both leave 90 in the field, so callers can move over one at a time.

Pan and zoom are plain numbers, so they need a range rather than a name. Both values are taken in one call, horizontal first. For pan I accept any finite value, including negative ones, because a shift to either side is reasonable and I have no ground for a narrower limit. For zoom I require a finite value greater than 0. A zoom of 0 leaves nothing to print, and mirroring, which a negative zoom might suggest, probably belongs to the orientation modes.

The zoom test is written as `!(x > 0f)` instead of `x <= 0f` on purpose. Every ordering comparison with NaN is false, so `x <= 0f` would let NaN through, while the negated form refuses it. Infinity does pass `x > 0f`, hence the separate `float.IsInfinity` check. Both arguments are checked before either field is written, so `setZoom(2f, float.NaN)` throws and leaves the earlier pair intact, not a new horizontal zoom beside an old vertical one.

These refusals are `System.ArgumentException`, since the problem is a bad value and not an index into anything. They apply only to the new methods. Today `options.xzoom = 0f` is accepted, and it still is after this, because adding a check on the field itself would change what existing callers get. Likewise a null passed to one of the four coded setters fails right there, when `value` is read, so the faulty call is the one on the stack.

Several comments become false or incomplete and have to move with the code. The note on the interpolation constants must point to the new type, the one on `pixel_format` must mention `setPixelFormat`, and the one on `compression` must say it can be changed. `setByteOrder` also deserves a word to separate it from the colour byte offsets, which `RF_COLOR_OFFSETS_ENCODE` carries: one concerns the order of bytes within a sample, the other the place of red, green and blue.

A test should pack an untouched `Options` and confirm that compression, pixel format, byte order and interpolation come out as 0, 50, 108 and 92. It should then choose `Bit12PackA`, `GreySgn`, `BigEndian` and `BI` and expect 1, 54, 66 and 91 in the same positions. For placement it should check that `setPan(-0.5f, 0.25f)` is kept, that a zoom of 0, a negative one, NaN and infinity are each refused in either argument, and that a refused call leaves both fields as they were.

@@ -3,7 +3,9 @@
  * builds the frame on job.connection and records the job and a name. Each command is one private
  * Specific message: an HCF_* code followed by ints packed in call order, then send. importFile
  * takes a fresh id from the association and registers the listener under it, then sends
- * HCF_IMAGE_OPTS with an Options record that carries the id. The HCF_MMAP_DONE reply comes back as
+ * HCF_IMAGE_OPTS with an Options record that carries the id. The caller fills the record through
+ * chained setters; the coded fields take Compression, PixelFormat, ByteOrder, Interpolation and
+ * OrientationMode values. The HCF_MMAP_DONE reply comes back as
  * an ImportReply with a Status. Errors with the FRAME_FATAL or FRAME_WARNING major become
  * FrameError, which renders the minor code as text.
  */
@@ -71,14 +73,32 @@
 		/// </summary>
 		private const int HCF_MMAP_DONE = 650;
 		/// <summary>
+		/// Values for Options.compression, which starts as RF_NO_COMPRESS. Callers choose one
+		/// through Compression.
+		/// </summary>
+		private const int RF_NO_COMPRESS = 0;
+		private const int RF_BIT12PACK_A = 1;
+		private const int RF_COMP6_9_16 = 2;
+		private const int RF_COLOR8_LUT = 3;
+		/// <summary>
+		/// Values for Options.pixel_format, which starts as RF_GREY_SCALE. Callers choose one
+		/// through PixelFormat.
+		/// </summary>
+		private const int RF_GREY_SCALE = 50;
+		private const int RF_TRUE_COLOR = 51;
+		private const int RF_SV_GROUP = 52;
+		private const int RF_GREY_USGN = 53;
+		private const int RF_GREY_SGN = 54;
+		private const int RF_GREY_FSCALAR_SGN = 55;
+		/// <summary>
 		/// Values for Options.byte_order. The Options constructor sets RF_LITTLE_ENDIAN, and
-		/// handpack sends that field as the sixth int.
+		/// handpack sends that field as the sixth int. Callers choose one through ByteOrder.
 		/// </summary>
 		private const int RF_BIG_ENDIAN = 66;
 		private const int RF_LITTLE_ENDIAN = 108;
 		/// <summary>
-		/// Values for the public Options.interp_mode, which starts as RF_INTERP_CU. A caller may
-		/// assign RF_INTERP_NN or RF_INTERP_BI directly.
+		/// Values for the public Options.interp_mode, which starts as RF_INTERP_CU. Callers choose
+		/// one through Interpolation; the int field itself stays assignable.
 		/// </summary>
 		private const int RF_INTERP_NN = 90;
 		private const int RF_INTERP_BI = 91;
@@ -521,7 +541,84 @@
 		}
 		
 		/// <summary>
-		/// The image description sent with HCF_IMAGE_OPTS. Fixed fields go out in a set order, and
+		/// Names the RF_ compression codes for Options.setCompression. Each value is the int that
+		/// handpack sends.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(41)]
+		public class Compression : lornevia.toolkit.utility.Ordinal
+		{
+			public static readonly Frame.Compression None = new Compression("None", RF_NO_COMPRESS);
+			
+			public static readonly Frame.Compression Bit12PackA = new Compression("Bit12PackA", RF_BIT12PACK_A);
+			
+			public static readonly Frame.Compression Comp6_9_16 = new Compression("Comp6_9_16", RF_COMP6_9_16);
+			
+			public static readonly Frame.Compression Color8Lut = new Compression("Color8Lut", RF_COLOR8_LUT);
+			
+			private Compression(string name, int value) : base(name, value)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Names the RF_ pixel format codes for Options.setPixelFormat. GreyScale and TrueColor are
+		/// the formats that setGrayscale and setTrueColor select.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(41)]
+		public class PixelFormat : lornevia.toolkit.utility.Ordinal
+		{
+			public static readonly Frame.PixelFormat GreyScale = new PixelFormat("GreyScale", RF_GREY_SCALE);
+			
+			public static readonly Frame.PixelFormat TrueColor = new PixelFormat("TrueColor", RF_TRUE_COLOR);
+			
+			public static readonly Frame.PixelFormat SvGroup = new PixelFormat("SvGroup", RF_SV_GROUP);
+			
+			public static readonly Frame.PixelFormat GreyUsgn = new PixelFormat("GreyUsgn", RF_GREY_USGN);
+			
+			public static readonly Frame.PixelFormat GreySgn = new PixelFormat("GreySgn", RF_GREY_SGN);
+			
+			public static readonly Frame.PixelFormat GreyFscalarSgn = new PixelFormat("GreyFscalarSgn", RF_GREY_FSCALAR_SGN);
+			
+			private PixelFormat(string name, int value) : base(name, value)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Order of the bytes within one sample of the image file, for Options.setByteOrder.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(41)]
+		public class ByteOrder : lornevia.toolkit.utility.Ordinal
+		{
+			public static readonly Frame.ByteOrder BigEndian = new ByteOrder("BigEndian", RF_BIG_ENDIAN);
+			
+			public static readonly Frame.ByteOrder LittleEndian = new ByteOrder("LittleEndian", RF_LITTLE_ENDIAN);
+			
+			private ByteOrder(string name, int value) : base(name, value)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Names the RF_INTERP_* codes for Options.setInterpolation.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(41)]
+		public class Interpolation : lornevia.toolkit.utility.Ordinal
+		{
+			public static readonly Frame.Interpolation NN = new Interpolation("NN", RF_INTERP_NN);
+			
+			public static readonly Frame.Interpolation BI = new Interpolation("BI", RF_INTERP_BI);
+			
+			public static readonly Frame.Interpolation CU = new Interpolation("CU", RF_INTERP_CU);
+			
+			private Interpolation(string name, int value) : base(name, value)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// The image description sent with HCF_IMAGE_OPTS. Every fixed field has a setter that
+		/// returns this, so calls can be chained. Fixed fields go out in a set order, and
 		/// tagged entries added through the base class's add are counted by totalBytes and written
 		/// by pack; handpack combines both parts with the file name.
 		/// </summary>
@@ -534,23 +631,14 @@
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public int image_key;
 			
-			private const int RF_NO_COMPRESS = 0;
-			private const int RF_BIT12PACK_A = 1;
-			private const int RF_COMP6_9_16 = 2;
-			private const int RF_COLOR8_LUT = 3;
-			/// <summary>
-			/// Starts as 0 (RF_NO_COMPRESS) and is the second int handpack writes.
+			/// <summary>
+			/// Starts as 0 (RF_NO_COMPRESS), is changed by setCompression, and is the second int
+			/// handpack writes.
 			/// </summary>
 			private int compression;
-			private const int RF_GREY_SCALE = 50;
-			private const int RF_TRUE_COLOR = 51;
-			private const int RF_SV_GROUP = 52;
-			private const int RF_GREY_USGN = 53;
-			private const int RF_GREY_SGN = 54;
-			private const int RF_GREY_FSCALAR_SGN = 55;
-			/// <summary>
-			/// Switched between RF_GREY_SCALE and RF_TRUE_COLOR by setGrayscale and setTrueColor.
-			/// The default is greyscale.
+			/// <summary>
+			/// Set by setPixelFormat, and by setGrayscale and setTrueColor for their own formats;
+			/// the last call wins. The default is greyscale.
 			/// </summary>
 			private int pixel_format;
 			private int bits_per_pixel;
@@ -558,6 +646,9 @@
 			/// Set by setSkip and written as the fifth int.
 			/// </summary>
 			private int skip_bits;
+			/// <summary>
+			/// Starts as RF_LITTLE_ENDIAN and is changed by setByteOrder.
+			/// </summary>
 			private int byte_order;
 			/// <summary>
 			/// xsize holds the columns and ysize the rows; both start at 0 until setColumns or
@@ -566,18 +657,29 @@
 			private int xsize;
 			private int ysize;
 			
+			/// <summary>
+			/// xpan and ypan both start at 0. setPan checks and sets the pair; a direct assignment
+			/// is not checked.
+			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public float xpan;
 			
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public float ypan;
 			
+			/// <summary>
+			/// xzoom and yzoom both start at 1. setZoom checks and sets the pair; a direct
+			/// assignment is not checked.
+			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public float xzoom;
 			
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public float yzoom;
 			
+			/// <summary>
+			/// Holds the int value of an Interpolation; setInterpolation is the named way to set it.
+			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public int interp_mode;
 			
@@ -664,6 +766,26 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Stores the format code only. The bits per pixel are left alone, and any tagged entry
+			/// that a format may need is not added here.
+			/// </summary>
+			public virtual lornevia.toolkit.hardcopy.Frame.Options setPixelFormat(lornevia.toolkit.hardcopy.Frame.PixelFormat format)
+			{
+				this.pixel_format = format.value;
+				return this;
+			}
+			
+			/// <summary>
+			/// States how the image file is already compressed; nothing is compressed here. As with
+			/// setPixelFormat, only the code is stored.
+			/// </summary>
+			public virtual lornevia.toolkit.hardcopy.Frame.Options setCompression(lornevia.toolkit.hardcopy.Frame.Compression compression)
+			{
+				this.compression = compression.value;
+				return this;
+			}
+			
 			public virtual lornevia.toolkit.hardcopy.Frame.Options setBitsPerPixel(int bpp)
 			{
 				this.bits_per_pixel = bpp;
@@ -676,6 +798,16 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Gives the order of the bytes within one sample. The positions of red, green and blue
+			/// within a pixel are a separate matter, set by setColorByteOrder.
+			/// </summary>
+			public virtual lornevia.toolkit.hardcopy.Frame.Options setByteOrder(lornevia.toolkit.hardcopy.Frame.ByteOrder order)
+			{
+				this.byte_order = order.value;
+				return this;
+			}
+			
 			public virtual lornevia.toolkit.hardcopy.Frame.Options setColumns(int columns)
 			{
 				this.xsize = columns;
@@ -685,6 +817,51 @@
 			public virtual lornevia.toolkit.hardcopy.Frame.Options setRows(int rows)
 			{
 				this.ysize = rows;
+				return this;
+			}
+			
+			/// <summary>
+			/// Sets both pans, x then y. Any finite value is accepted, negative ones included. If
+			/// either value is refused, neither field changes.
+			/// </summary>
+			public virtual lornevia.toolkit.hardcopy.Frame.Options setPan(float x, float y)
+			{
+				if (float.IsNaN(x) || float.IsInfinity(x))
+				{
+					throw new System.ArgumentException("x pan must be a finite number");
+				}
+				if (float.IsNaN(y) || float.IsInfinity(y))
+				{
+					throw new System.ArgumentException("y pan must be a finite number");
+				}
+				this.xpan = x;
+				this.ypan = y;
+				return this;
+			}
+			
+			/// <summary>
+			/// Sets both zooms, x then y. Each must be finite and greater than 0. If either value is
+			/// refused, neither field changes.
+			/// </summary>
+			public virtual lornevia.toolkit.hardcopy.Frame.Options setZoom(float x, float y)
+			{
+				// The negated comparison also refuses NaN, which x <= 0f would let through.
+				if (!(x > 0f) || float.IsInfinity(x))
+				{
+					throw new System.ArgumentException("x zoom must be a finite number greater than 0");
+				}
+				if (!(y > 0f) || float.IsInfinity(y))
+				{
+					throw new System.ArgumentException("y zoom must be a finite number greater than 0");
+				}
+				this.xzoom = x;
+				this.yzoom = y;
+				return this;
+			}
+			
+			public virtual lornevia.toolkit.hardcopy.Frame.Options setInterpolation(lornevia.toolkit.hardcopy.Frame.Interpolation mode)
+			{
+				this.interp_mode = mode.value;
 				return this;
 			}
 
